The RSA helpers give wrong answers about sizes. An unsupported key size passed to encryption can be reported as data being too long, and key generation leaves such a size to the provider. The length limit also follows the size the caller passes, not the key supplied, so data that fits is refused and data that cannot fit gets through. The OAEP limit is one byte too high.

Unsupported sizes should be named as such everywhere, ahead of length complaints. The limit should match the real key, with key problems reported first. Matching sizes must encrypt as before.

Encrypt has two questions to answer before it calls the provider: is the key size one the helper supports, and does the data fit the key. At present it answers them in the wrong order and, for the second one, from the wrong source. It computes maxLength from the keySize argument, compares data.Length with it, and only afterwards asks IsKeySizeValid whether that argument made sense at all.

The order matters because GetMaxDataLength is plain arithmetic that returns a number for any input. With keySize 128 and ten bytes of data, (128 - 384) / 8 is -32, plus 37 gives 5, so the present lines throw "Maximum data length is 5" for the parameter data. The data is not the problem there. A caller who follows that message shortens the input to five bytes and only then learns that the key size is not valid. With the size checked first, the same call says "Key size is not valid" and names keySize.

The source of the limit is the deeper fault. The provider is constructed with keySize, but FromXmlString then loads whatever key the XML describes, and that key may have another size. From that point the argument says nothing about how much data one encryption can take. The limit belongs to the modulus that is really used, while the present comparison runs before the key has even been looked at.

Two example calls show both directions. Take 300 bytes, keySize 4096 and XML holding a 2048-bit key. The present limit is 501, so the check passes and the provider is left to reject the input, probably with a CryptographicException that does not mention a usable length. Under the new lines the provider's KeySize is 2048 once the key is loaded, the limit is (2048 - 384) / 8 + 37 = 245, and the caller gets "Maximum data length is 245".

Now swap the sizes: 300 bytes, keySize 2048 and a 4096-bit key. The present lines stop at 245 and refuse data that the key could take, since its own limit is 501. Under the new lines the comparison is 300 against 501, and the call goes on to provider.Encrypt. So the correction does not only improve a message; it also lets through input that is refused today for no good reason.

I considered refusing a call whose keySize differs from the loaded key. It would be strict and simple, but a mismatch with short data works today in Encrypt, and nothing in Decrypt compares the two either. Turning those calls into errors would break callers who do get a correct result. Reading the size from the provider fixes the limit and leaves such calls alone.

Reading the modulus out of the XML by hand would be another way. It would mean a second parser for something the provider already knows after FromXmlString. The KeySize property reports the loaded key, so I pass it to GetMaxDataLength inside the using block. If the length check throws there, the provider is still disposed, because the exception leaves through the same block.

Moving the length check after loading has a side effect on precedence. When the data is too long and publicKeyXml is also empty, the present lines complain about the data; the new ones complain about the key. Likewise, XML that cannot be loaded now fails as such before any length is judged. I think that is right, since without a key there is no limit to speak of. The empty-data check stays first.

GetMaxDataLength has a fault of its own in the OAEP branch. OAEP with SHA-1, which is what the Boolean overload of the provider uses, takes twice the 20-byte hash plus 2, so 42 bytes. A 4096-bit key has 512-byte blocks and leaves 470. The present formula gives 464 + 7 = 471, so a message of 471 bytes would pass the check and then be refused by the provider. The constant has to be 6.

The other branch is correct: 464 + 37 = 501 equals 512 - 11, the PKCS#1 v1.5 overhead. I leave that expression as it stands and keep the shape of the formula, because rewriting it as keySize / 8 minus the overhead would give slightly different numbers for some sizes below 384. The comment is worth rewriting, though, so that it says where both constants come from instead of repeating the wrong 471.

GenerateKeys is the remaining entry point that takes a key size, and it does not consult IsKeySizeValid. A size such as 4100 goes straight to RSACryptoServiceProvider, whose own error then surfaces, probably of a different type from the ArgumentException used by Encrypt and Decrypt. A size of zero may even be read by the provider as a request for its default. Either way, generating a pair for a size that the other two methods would refuse is of no use, so it should be refused here too.

With three methods needing the same test and message, I put them into one private method, CheckKeySize, next to IsKeySizeValid. It throws the existing text "Key size is not valid" with the parameter name keySize, so Decrypt reports exactly what it reports now, at the same point between the data check and the key check. IsKeySizeValid itself stays public and keeps its result, as other code may call it.

The rest of the program decrypts key text through DecryptText with Utilities.Configuration.KeySize, and that path sees no difference, since Decrypt only swaps its inline test for an identical one. Where keySize and the loaded key agree and the data fits, Encrypt still hands the same bytes to provider.Encrypt with the same padding flag. Existing ciphertext is therefore unaffected. GetMaxDataLength still returns a number for unsupported sizes, because it is only a calculation and Encrypt no longer relies on it for judging them.

Tests should pin the two mismatched calls above, with 245 in the message for the first and a successful round trip for the second. They should also pin the exact boundary for a matching 2048-bit key: 245 bytes encrypt, 246 do not. Further cases are keySize 128 with ten bytes, an empty key together with oversized data, and GenerateKeys with 4100, each checked by parameter name. The OAEP constant is harder to reach, as the flag is private, so a test would need reflection to set it; comparing 470 and 471 bytes against a 4096-bit key would settle it.

@@ -44,8 +44,13 @@
 			/// <param name="keySize">Key size</param>
 			/// <param name="publicKey">Public key</param>
 			/// <param name="publicAndPrivateKey">Private key</param>
+			/// <exception cref="ArgumentException">The key size is not valid</exception>
 			public static void GenerateKeys(Int32 keySize, out String publicKey, out String publicAndPrivateKey)
 			{
+				// The size is refused here by the same rule as in Encrypt and Decrypt, before the
+				// provider can fail on it with an error of its own.
+				CheckKeySize(keySize);
+
 				// Both XML strings come from one freshly generated key pair; the second one also
 				// includes the private parameters.
 				using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(keySize))
@@ -62,6 +67,10 @@
 			/// <param name="keySize">Key size</param>
 			/// <param name="publicKeyXml">Public key</param>
 			/// <returns>Ciphered text</returns>
+			/// <exception cref="ArgumentException">
+			/// The text is empty, the key size is not valid, the key is missing, or the UTF-8 form of
+			/// the text has more bytes than the given key can encrypt at once
+			/// </exception>
 			public static String EncryptText(String text, Int32 keySize, String publicKeyXml)
 			{
 				Byte[] data = Encoding.UTF8.GetBytes(text);
@@ -75,20 +84,19 @@
 			/// <param name="keySize">Key size</param>
 			/// <param name="publicKeyXml">Public key</param>
 			/// <returns>Ciphered data</returns>
+			/// <exception cref="ArgumentException">
+			/// The data are empty, the key size is not valid, the key is missing, or the data are
+			/// longer than the given key can encrypt at once
+			/// </exception>
 			public static Byte[] Encrypt(Byte[] data, Int32 keySize, String publicKeyXml)
 			{
-				// Checks run in this order: empty data, length over GetMaxDataLength, key size,
-				// missing key; each failure throws ArgumentException naming the parameter.
+				// Checks run in this order: empty data, key size, missing key, and, once the key is
+				// loaded, length over GetMaxDataLength; each failure throws ArgumentException
+				// naming the parameter.
 				if (data == null || data.Length == 0)
 					throw new ArgumentException("Data are empty", "data");
 
-				Int32 maxLength = GetMaxDataLength(keySize);
-
-				if (data.Length > maxLength)
-					throw new ArgumentException(String.Format("Maximum data length is {0}", maxLength), "data");
-
-				if (!IsKeySizeValid(keySize))
-					throw new ArgumentException("Key size is not valid", "keySize");
+				CheckKeySize(keySize);
 
 				if (String.IsNullOrEmpty(publicKeyXml))
 					throw new ArgumentException("Key is null or empty", "publicKeyXml");
@@ -96,6 +104,14 @@
 				using (RSACryptoServiceProvider provider = new RSACryptoServiceProvider(keySize))
 				{
 					provider.FromXmlString(publicKeyXml);
+
+					// The loaded key replaces the size given to the constructor, so the limit is
+					// taken from the provider and not from the keySize argument.
+					Int32 maxLength = GetMaxDataLength(provider.KeySize);
+
+					if (data.Length > maxLength)
+						throw new ArgumentException(String.Format("Maximum data length is {0}", maxLength), "data");
+
 					return provider.Encrypt(data, _optimalAsymmetricEncryptionPadding);
 				}
 			}
@@ -128,8 +144,7 @@
 				if (data == null || data.Length == 0)
 					throw new ArgumentException("Data are empty", "data");
 
-				if (!IsKeySizeValid(keySize))
-					throw new ArgumentException("Key size is not valid", "keySize");
+				CheckKeySize(keySize);
 
 				if (String.IsNullOrEmpty(publicAndPrivateKeyXml))
 					throw new ArgumentException("Key is null or empty", "publicAndPrivateKeyXml");
@@ -142,16 +157,19 @@
 			}
 
 			/// <summary>
-			/// Gets maximum data length
-			/// </summary>
-			/// <param name="keySize">Key size</param>
+			/// Gets maximum data length in bytes for one encryption with a key of the given size
+			/// </summary>
+			/// <param name="keySize">Size of the key that encrypts, which must be a valid one</param>
+			/// <returns>Maximum data length; the key size itself is not checked here</returns>
 			public static Int32 GetMaxDataLength(Int32 keySize)
 			{
+				// PKCS#1 v1.5 padding takes 11 bytes of a block, and OAEP with SHA-1 takes
+				// 2 * 20 + 2 = 42. The smallest key has 384 / 8 = 48 bytes, which leaves 37 or 6.
 				// For a 4096-bit key, (4096 - 384) / 8 = 464, plus 37 gives 501 bytes without
-				// OAEP, or 464 + 7 = 471 with it.
+				// OAEP, or 464 + 6 = 470 with it.
 				if (_optimalAsymmetricEncryptionPadding)
 				{
-					return ((keySize - 384) / 8) + 7;
+					return ((keySize - 384) / 8) + 6;
 				}
 				else
 				{
@@ -171,6 +189,17 @@
 				return keySize >= 384 &&
 						keySize <= 16384 &&
 						keySize % 8 == 0;
+			}
+
+			/// <summary>
+			/// Refuses a key size that IsKeySizeValid does not accept
+			/// </summary>
+			/// <param name="keySize">Key size</param>
+			/// <exception cref="ArgumentException">The key size is not valid</exception>
+			private static void CheckKeySize(Int32 keySize)
+			{
+				if (!IsKeySizeValid(keySize))
+					throw new ArgumentException("Key size is not valid", "keySize");
 			}
 		}
         #region Properties
